On the expense page, the underline beneath the selected tab header snaps into place at full strength as soon as a tab is selected, so the switch feels abrupt and is easy to miss. The underline should fade in briefly when its tab becomes selected. It should still vanish at once on deselection, and quick switching between tabs must never leave it partly faded.

The underline is a BoxView whose IsVisible is bound to the templated parent's IsSelected, and nothing else affects how it appears. When IsSelected goes from false to true, the line goes from absent to fully opaque in a single step. The binding itself is correct; what is missing is a transition on top of it. The smallest addition is therefore something that reacts to the underline's own visibility and leaves the binding as the only authority on whether it is shown.

I want the fade driven by the underline's PropertyChanged event, filtered on VisualElement.IsVisibleProperty.PropertyName. Binding Opacity to IsSelected through a converter would only swap one jump for another, because a binding sets a value and does not animate towards it. Listening to the templated parent directly would mean finding it and knowing its type, which this code avoids by using TemplateBinding. I also keep the fade to the underline alone. The teal label has a counterpart for the unselected state that probably disappears at the same moment, so fading the teal text in from nothing would make the title itself blink out on every switch.

Take a tab that goes from unselected to selected. Today IsVisible becomes true with Opacity at its default of 1, so the line is drawn at full strength at once. With the handler, the same change sets Opacity to 0 and FadeTo brings it to 1 over 150 milliseconds with Easing.CubicOut. Now take a tab deselected halfway through that fade. IsVisible becomes false, the running animation is cancelled and the handler returns, so the line is hidden immediately, as it is today. Opacity may rest at some value between 0 and 1, but nobody sees it, and the next selection starts again from 0 and finishes at 1.

The first display deserves a thought. IsVisible defaults to true, so a tab that is already selected when its header is built probably produces no change event, and its underline simply appears at full opacity. That suits me, since there is no switch to draw attention to at that point. An unselected header gets one change to false, which only cancels an animation that does not exist. The handler captures nothing but the element it is attached to, so it adds no reference that would keep a header alive longer than its view. FadeTo returns a task that I leave unawaited, because nothing has to follow the fade.

A test should toggle IsVisible on an element wired this way. It should check that Opacity is 0 right after the element is shown and 1 once the fade completes, and that hiding it midway and showing it again still ends at 1. Changing an unrelated property, such as HeightRequest, should leave Opacity alone. The feel of 150 milliseconds still has to be judged on a device, which is a good reason to keep the duration in a named constant.

@@ -37,6 +37,8 @@
             };
             // The underline shows only while the templated parent's IsSelected is true.
             selectedLine.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("IsSelected"));
+            // A newly selected tab fades its underline in rather than showing it at full strength.
+            FadeInWhenShown(selectedLine);
             grid.Children.Add(selectedLine);
             #endregion
 
@@ -77,5 +79,35 @@
             // The grid is returned as a plain object.
             return grid;
         }
+
+        /// <summary>
+        /// Length of the underline's fade, in milliseconds.
+        /// </summary>
+        private const uint UnderlineFadeLength = 150;
+
+        /// <summary>
+        /// Fades the element in each time its IsVisible turns true. Hiding stays immediate.
+        /// </summary>
+        private static void FadeInWhenShown(VisualElement element)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // A fade may still be running when tabs are switched quickly.
+                ViewExtensions.CancelAnimations(element);
+                if (!element.IsVisible)
+                {
+                    return;
+                }
+
+                // Always start from fully transparent, whatever a cancelled fade left behind.
+                element.Opacity = 0;
+                element.FadeTo(1, UnderlineFadeLength, Easing.CubicOut);
+            };
+        }
     }
 }
